The info panel forgets which guide speed the player picked. Whenever a new stage is set up, the speed guide is re-initialised and nothing restores the earlier choice, so a player who switched to the accelerated speed sees the default again. Callers also have to know the current speed themselves: the only entry points are one for normal and one for accel. The panel should remember the last chosen speed and show it again after each later setup. It should also accept the speed as a flag and offer a way to flip it.

Today GameInfo is a stateless router. It finds its seven children once in Awake and forwards each phase message to a fixed subset of them. For the speed guide there are three kinds of traffic. The first is the bare "init" sent from init(MainDataGame d). The second is "over" from over(). The third is speed and hover messages. setGuideSpeedNormal sends "setSpeedNormal" and setGuideSpeedAccel sends "setSpeedAccel". The two change methods turn a bool into an over or remove message for the matching speed button. No field records which speed was last selected.

That gap shows whenever init runs a second time. init sends gGuideSpeed a plain "init" with no argument, so the child cannot know what the player chose before. Whatever it does on init, most likely showing its default, replaces the earlier selection. GameInfo has dropped that selection already, so it cannot put it back. The router is the only place that sees both the speed choice and the init phase, so this is where the choice should be remembered.

I want one piece of state: a bool, guideSpeedAccel, that is true while the accelerated speed is the chosen one and false otherwise. It starts false. That matches a fresh game where nobody has picked anything yet.

Every speed change should go through one method that takes that flag, records it, and sends the matching message. I'll call it setGuideSpeed(bool accel). true sends "setSpeedAccel" and false sends "setSpeedNormal". setGuideSpeedNormal and setGuideSpeedAccel become one-line calls with false and true. Their outward behaviour stays the same: each still ends with exactly the message it sends today. The only difference is that the choice is also recorded. A caller that holds a flag, such as a settings toggle, can send "setGuideSpeed" with the bool through SendMessage and skip the branch. On top of that comes toggleGuideSpeed, which calls setGuideSpeed with the negation of the stored flag. That gives a single speed key or button something to send without knowing the current state.

In init, the speed child still gets its bare "init" first, as it does now. Only when guideSpeedAccel is true does GameInfo follow with "setSpeedAccel". I considered always re-sending the stored speed, which would mean sending "setSpeedNormal" after every init in a fresh game. I prefer the narrower form. The first init, and every init in a game where accel was never chosen, then sends exactly the messages it sends today. Nothing that depends on the child's own default state can change for those players. The extra message appears only in the case the task is about.

Two examples. A player starts a game: guideSpeedAccel is false, init forwards "init" to every child as before, and nothing follows for the speed guide. The player then chooses accel, which sends "setSpeedAccel" and sets the flag to true. On the next stage, init currently leaves the speed guide with only "init". With the change it receives "init" followed by "setSpeedAccel", so the accelerated speed is shown again. For the toggle, starting from false, one toggleGuideSpeed sends "setSpeedAccel" and stores true. A second one sends "setSpeedNormal" and stores false.

I also considered re-applying the speed in restart, or leaving the flag to the speed child and asking it. restart pairs with stop and only forwards to score and time, and it never touches the speed guide, so nothing there resets the selection. Asking the child does not fit this code either. Every interaction here is a one-way SendMessage with no return value, so the natural owner of the remembered choice is the object that already sends the speed messages.

The flag only reflects choices that pass through GameInfo. Another part of the program probably reaches the children directly through the "GameMain/GameInfo/" path. If anything sends "setSpeedAccel" straight to the speed guide, the remembered flag and what is shown would drift apart. That still has to be checked. If such direct calls exist, they should be moved to the GameInfo entry points.

The memory lasts as long as the GameInfo component does. The scene builds it with Kit.Obj("GameInfo", main). If the scene tears that object down and rebuilds it between stages, the field starts at false again and the choice is lost. The intent is that it survives across inits on the same object, which is the situation init being called repeatedly describes.

Hover handling is deliberately left alone. changeGuideSpeedNormal and changeGuideSpeedAccel stay pure forwarders of pointer state. They say nothing about which speed is selected, and mixing hover into the stored flag would confuse two separate things. over() also keeps sending "over" to the speed guide without touching the flag. The player's last choice should still apply when the next init comes.

A few smaller points. The header comment says the other methods only forward a phase to a fixed subset of children. That no longer covers the speed memory, so it gets a sentence saying the last chosen speed is shown again after every later init and can be flipped. The new field gets a short summary in the file's existing /// style. The new methods follow the file's private, message-driven convention, with tabs and braces on the same line. setGuideSpeed is the only method of that name on the object, so SendMessage can find it without ambiguity.

A test should pin down several things. A first init sends only "init" to the speed guide. Once accel is chosen, through setGuideSpeedAccel, setGuideSpeed(true) or a toggle from normal, the next init sends "init" and then "setSpeedAccel". Choosing normal afterwards stops that follow-up. Two toggles in a row end with "setSpeedNormal" and the flag back at false. setGuideSpeedNormal and setGuideSpeedAccel still each produce exactly one speed message of the same name as before.

@@ -3,6 +3,8 @@
  * react to it. init must be sent first with the MainDataGame; the stage child gets only d.stage,
  * and the two guides get no argument. The other methods forward a phase to a fixed subset of
  * children, and the change methods turn a hover flag into the matching over or remove message.
+ * The guide speed last chosen is remembered and shown again after every later init, and it can
+ * be set from a flag or flipped without the caller tracking which speed is active.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private GameObject gTime;
 	private GameObject gGuide;
 	private GameObject gGuideSpeed;
+	
+	/// <summary>
+	/// True while the accelerated guide speed is the chosen one. Kept across init so that
+	/// a following stage shows the same speed again.
+	/// </summary>
+	private bool guideSpeedAccel = false;
 	
 	void Awake()
 	{
@@ -40,6 +48,10 @@
 		gTime.SendMessage("init", d);
 		gGuide.SendMessage("init");
 		gGuideSpeed.SendMessage("init");
+		if (guideSpeedAccel) {
+			// re-send the speed chosen before so it is not lost to init.
+			gGuideSpeed.SendMessage("setSpeedAccel");
+		}
 	}
 	
 	void sync() {
@@ -114,10 +126,30 @@
 	}
 	
 	void setGuideSpeedNormal() {
-		gGuideSpeed.SendMessage("setSpeedNormal");
+		setGuideSpeed(false);
 	}
 	
 	void setGuideSpeedAccel() {
-		gGuideSpeed.SendMessage("setSpeedAccel");
+		setGuideSpeed(true);
+	}
+	
+	/// <summary>
+	/// Sets the guide speed from a flag: true selects accel, false selects normal.
+	/// The choice is remembered and shown again after later init calls.
+	/// </summary>
+	void setGuideSpeed(bool accel) {
+		guideSpeedAccel = accel;
+		if (accel) {
+			gGuideSpeed.SendMessage("setSpeedAccel");
+		} else {
+			gGuideSpeed.SendMessage("setSpeedNormal");
+		}
+	}
+	
+	/// <summary>
+	/// Switches the guide speed to whichever one is not active now.
+	/// </summary>
+	void toggleGuideSpeed() {
+		setGuideSpeed(!guideSpeedAccel);
 	}
 }
